Asking the state factory for the states under a parent module returns too much. The lookup is a plain prefix match, so a request for "Orders" also brings back "OrdersArchive", an unrelated module whose id merely starts with the same letters. Code that loads or resets the states of one module family can therefore touch a stranger's sorting and filters. Callers should be able to say which separator joins a parent id to its children, and then get only the module itself and its real children. Calls that give no separator must return what they return today.

GetStatesByParentModule appends a Like condition built from moduleId followed by a percent sign, joins it with the user condition and returns whatever GetByFilter yields. Its own summary admits the consequence: "Orders" matches "Orders", "Orders_12" and also "OrdersArchive". The method name promises the states of a parent module, but the query only knows about leading characters. Nothing in the condition says where the parent id ends and a child part begins.

The obvious shortcut would be to hard-code an underscore as the boundary. The summary uses "Orders_12" as an example, but an example in a comment is thin evidence for a convention that every module follows. I prefer to let the caller name the separator, because the caller knows how its ids are composed. That becomes an optional childSeparator parameter, placed after transaction so that existing positional calls keep their meaning and still compile.

A second thought is to push the boundary into the Like pattern and ask for moduleId plus separator plus percent. That has two problems. It loses the row of the parent itself, since "Orders" does not continue with anything, and getting it back needs an OR between two conditions, which AppendFilter does not obviously offer. Also, an underscore is itself a single-character wildcard in Like, and the value is probably passed through without escaping, so "Orders_%" would still accept "OrdersArchive".

So I keep the database condition exactly as it is and narrow the rows after they come back. The Like condition still does the coarse work, which means only states of this user with the right prefix reach memory. A user has a limited number of module states, so the extra check should cost very little. The check itself goes into ModuleStateInfo as BelongsToModule, next to the ModuleId property it reads, and it stays internal because only the factory needs it.

Take moduleId "Orders" and a user with rows "Orders", "Orders_12" and "OrdersArchive". The present lines return all three, whatever the caller wants. With childSeparator "_", "Orders" passes because its length equals that of the parent id, "Orders_12" passes because the text right after the parent id is "_", and "OrdersArchive" fails because the character there is "A". Without a separator the same three rows still come back.

A deeper parent shows the same fault more sharply. For "Orders_1" the present pattern accepts "Orders_12", which is a sibling and not a child, and if the underscore acts as a wildcard it accepts "OrdersX12" too. With "_" as separator, "Orders_12" fails because the parent id is followed by "2", and "OrdersX12" fails already at the StartsWith test. "Orders_1_5" is kept, as it should be.

Case needs some care. Whether Like distinguishes case depends on the collation of the database, which I would have to check. If it ignores case, an ordinal comparison in memory would silently drop rows that differ only in case, and that is not what the separator is meant to do. I therefore compare with OrdinalIgnoreCase throughout. If the database is case sensitive, it has already removed such rows, so the looser comparison adds nothing back. This is the only reason the file needs the System namespace.

There are a few edge cases around the arguments. An empty or null moduleId leaves only the user condition today, and it must keep returning every state of that user even if a separator is given, so the narrowing is skipped then. An empty separator is treated like a missing one, because it draws no boundary. A parent id that already ends with the separator, such as "Orders_", would otherwise demand a second underscore and lose "Orders_12", so in that case the prefix match is enough. A row whose ModuleId is null belongs to no module and is rejected.

The result stays an IEnumerable of ModuleStateInfo. On the narrowed path it is a deferred Where over what GetByFilter returns, so I do not force the rows into a list here. Reading ModuleId in the predicate goes only through the getter, so ModuleIdChanged is not raised by the check; only the setter does that. The summaries that describe the factory and the prefix query have to mention the new option, otherwise the statement about "OrdersArchive" would hold for only some calls.

A test should pin the three "Orders" rows both without a separator and with "_", since the first case guards compatibility and the second the new behaviour. It should also cover "Orders_1" against "Orders_12" and "Orders_1_5", the trailing form "Orders_", an id that differs only in case, and an empty moduleId combined with a separator. BelongsToModule carries most of these rules and needs no database, so the bulk of the cases can probably sit directly on it if the test project has access to internals.

@@ -3,8 +3,10 @@
  * through a factory. Each persisted property raises its own changed flag on every set; the
  * TaskProperty attribute links the property to that flag, its default and its group. Filter state
  * is held as a JSON string and converted to and from FilterStateInfo on access. The factory can
- * query by user, by user and exact module id, or by user and module id prefix.
+ * query by user, by user and exact module id, or by user and module id prefix; the prefix query can
+ * be limited to the module itself and its children.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -107,6 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// True when this state belongs to the given module or to one of its children: the stored
+        /// id either equals moduleId or continues it with childSeparator. With "_", "Orders" covers
+        /// "Orders" and "Orders_12" but not "OrdersArchive". Case is ignored, so that rows matched
+        /// by a case-insensitive database are not lost here. Both arguments must be non-empty.
+        /// </summary>
+        internal bool BelongsToModule(string moduleId, string childSeparator)
+        {
+            if (ModuleId == null || !ModuleId.StartsWith(moduleId, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Nothing follows the parent id, so this is the state of the parent module itself.
+            if (ModuleId.Length == moduleId.Length)
+                return true;
+
+            // A parent id that already ends with the separator needs no second one after it.
+            if (moduleId.EndsWith(childSeparator, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return string.Compare(ModuleId, moduleId.Length, childSeparator, 0, childSeparator.Length,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         #endregion
 
         #region UserId
@@ -218,7 +243,8 @@
     }
 
     /// <summary>
-    /// Builds filtered queries against the ModuleStateInfo table for a user's module states.
+    /// Builds filtered queries against the ModuleStateInfo table for a user's module states. The
+    /// query by parent module can also narrow the loaded rows to real children of that module.
     /// </summary>
     public class ModuleStateInfoFactory : DefaultMyVerySmartTaskItemsFactory<ModuleStateInfo, long>
     {
@@ -257,11 +283,18 @@
         }
 
         /// <summary>
-        /// Prefix match on ModuleId: "Orders" matches "Orders", "Orders_12" and also
-        /// "OrdersArchive". An empty or null moduleId leaves only the user condition, so every
-        /// state of that user is returned.
-        /// </summary>
-        public IEnumerable<ModuleStateInfo> GetStatesByParentModule(long? userId, string moduleId, IDbTransaction transaction = null)
+        /// Without childSeparator this is a prefix match on ModuleId: "Orders" matches "Orders",
+        /// "Orders_12" and also "OrdersArchive". With childSeparator "_" only "Orders" and
+        /// "Orders_12" remain. An empty or null moduleId leaves only the user condition, so every
+        /// state of that user is returned, whatever the separator.
+        /// </summary>
+        /// <param name="userId">Id of the user whose states are read.</param>
+        /// <param name="moduleId">Id of the parent module.</param>
+        /// <param name="transaction">Transaction to read in, if any.</param>
+        /// <param name="childSeparator">Text that joins a parent id to the rest of a child id;
+        /// null or empty keeps the plain prefix match.</param>
+        public IEnumerable<ModuleStateInfo> GetStatesByParentModule(long? userId, string moduleId,
+            IDbTransaction transaction = null, string childSeparator = null)
         {
             var filter = NewFilter;
 
@@ -271,7 +304,13 @@
                 AppendFilter(filter, where, $"{moduleId}%", null, Conditions.Like, "ModuleId", "ModuleId");
             filter.AdditionalFilter += where.ToString();
 
-            return GetByFilter(filter, transaction);
+            var states = GetByFilter(filter, transaction);
+            if (string.IsNullOrEmpty(moduleId) || string.IsNullOrEmpty(childSeparator))
+                return states;
+
+            // The boundary is checked here and not in the pattern, because a separator such as "_"
+            // is itself a wildcard in LIKE.
+            return states.Where(state => state.BelongsToModule(moduleId, childSeparator));
         }
     }
 }
